The code in SelmerelPeripheralImageView that reacts to a new ProdKey is harder to follow than it should be. One static callback checks the bindable, works out the image source, works out whether the badge is shown, and writes both results into the view's children, with an unexplained product number in the badge condition. State takes a needless detour before it reaches the badge. Please simplify this so each decision can be read and changed separately. This is cleanup only: the image, badge visibility and connection state must come out as they do today for every product key.

ProdKeyChanged is the only place where a product key turns into something on screen, and it does four jobs in one body. It casts the new value, rejects bindables of another type, decides which image source belongs to the key, and decides whether the badge is visible. Because it is static, every access to a child goes through view, so the rules are mixed with the plumbing that applies them.

The image half assigns view._product.Source in two branches, once with null and once with the loaded resource. Only the value differs; the target is the same. That is really a question with one answer per key, written as two statements with side effects. The badge half is already a pure question, but its answer sits in a local called showBluetooth that is used once on the next line, and it compares ProdId with a bare 25. The comment above repeats that number without making it any easier to find.

The State setter has a smaller version of the same problem. It stores value in _state and calls OnConnectionStateChanged, whose whole body reads State back and hands it to _bluetooth. The name suggests a reaction with some substance, but there is none. Following one assignment through a method and a getter costs more than it gives, so I assign _bluetooth.State = value directly in the setter and drop the method.

For the key I leave the callback with only the work a bindable property callback has to do: recognise the view and pass the key on. An instance method, ShowProduct, then sets _product.Source and _bluetooth.IsVisible, one line each. The answers come from two static helpers, GetProductImage and HasBluetoothBadge, which take a key and touch no view state. The number 25 becomes the constant ExtraBadgeProdId, with a summary that states what the condition says: it shows the badge even when ProductId.IsEsp32 does not accept the key. I do not claim to know why that product needs it.

I consider folding the image choice into a conditional expression, which would be shorter, and decide against it. GetResourceAsFile probably returns an ImageSource, but if it returned a string, a conditional would give null the string type and send it through the conversion to ImageSource, which need not produce a null source. An early return of null from a method typed ImageSource avoids the question and clears the image exactly as the present assignment does.

I also consider getting rid of _state and letting the State getter read from the badge. That would remove a stored copy, but it could change what State returns before anyone assigns it, since _state starts at the enum's default value while the badge is given its own starting state separately. It would also rely on reading a property of the badge that this code only writes. Keeping the field and removing only the detour is the safe part of that idea.

Take a key with ProdId 0. Today the first branch sets Source to null, and the badge condition reduces to ProductId.IsEsp32(prodKey), because 0 is not 25. Afterwards GetProductImage returns null before any image name is looked up, and HasBluetoothBadge evaluates the same IsEsp32 call followed by the same failing comparison. The image is cleared, and the badge follows IsEsp32 as before.

Take a key with ProdId 25. Today the else branch asks ImageNames for the name belonging to 25, loads it with the cache directory, and showBluetooth is true whatever IsEsp32 says. Afterwards GetProductImage passes the same id and the same directory, and HasBluetoothBadge is true through ExtraBadgeProdId. For a key with ProdId 7, the image is loaded in the same way and the badge depends on IsEsp32 alone in both forms.

Order matters a little. The image is resolved and assigned before the badge visibility is touched, so if the lookup or the load throws, the badge keeps its earlier visibility. ShowProduct keeps that sequence. The cast to ProductKey now happens after the type check instead of before it, which could only matter for a foreign bindable carrying a value of the wrong type. The property is declared with ProductKey as its type, so I do not expect that combination to occur.

I deliberately do not call ShowProduct from the constructor, tempting as it is once the method exists. The callback runs only when the key changes, so a view that still holds its default key has not had the badge rule applied. Running it at construction could hide a badge that is displayed now, and that would be a behaviour change. Callers bind ProdKeyProperty to a "ProdKey" path and assign State with Disconnected, Connecting and Connected; both entry points keep their names and types, so none of that needs touching.

A test should pin down the outcomes rather than the helpers, since those are private. Useful cases are a change from a product with an image back to ProdId 0, which must leave a null source; ProdId 25, which must show the badge; a key that IsEsp32 accepts and one that it rejects; and each connection state read back through State after being set. Whether the loading step can run outside a device still has to be checked, because it asks Xamarin.Essentials for the cache directory.

@@ -22,6 +22,11 @@
             BindingMode.TwoWay,
             propertyChanged: ProdKeyChanged);
 
+        /// <summary>
+        /// The ProdId that shows the badge even when ProductId.IsEsp32 does not accept the key.
+        /// </summary>
+        private const int ExtraBadgeProdId = 25;
+
         private PeripheralConnectionState _state;
         public PeripheralConnectionState State
         {
@@ -29,7 +34,7 @@
             set
             {
                 _state = value;
-                OnConnectionStateChanged();
+                _bluetooth.State = value;
             }
         }
 
@@ -41,27 +46,9 @@
 
         private static void ProdKeyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var prodKey = (ProductKey) newValue;
             // Changes on any other bindable type are ignored.
-            if (!(bindable is SelmerelPeripheralImageView view))
-                return;
-            // A ProdId of 0 clears the image.
-            if (prodKey.ProdId == 0)
-            {
-                view._product.Source = null;
-            }
-            else
-            {
-                var image = ImageNames.GetProductImageName(prodKey.ProdId);
-                // The image name comes from the product id, and ResourceHelper is given the app
-                // cache directory to produce the image source.
-                view._product.Source = ResourceHelper.GetResourceAsFile(image, Xamarin.Essentials.FileSystem.CacheDirectory);
-            }
-
-            // The badge is shown when ProductId.IsEsp32 accepts the key or when ProdId is 25, and
-            // hidden otherwise.
-            var showBluetooth = ProductId.IsEsp32(prodKey) || (prodKey.ProdId == 25);
-            view._bluetooth.IsVisible = showBluetooth;
+            if (bindable is SelmerelPeripheralImageView view)
+                view.ShowProduct((ProductKey) newValue);
         }
 
         public SelmerelPeripheralImageView()
@@ -87,9 +74,34 @@
             Children.Add(_bluetooth);
         }
 
-        private void OnConnectionStateChanged()
+        private void ShowProduct(ProductKey prodKey)
         {
-            _bluetooth.State = State;
+            _product.Source = GetProductImage(prodKey);
+            _bluetooth.IsVisible = HasBluetoothBadge(prodKey);
+        }
+
+        /// <summary>
+        /// Returns the image source for the key, or null when the image has to be cleared.
+        /// </summary>
+        private static ImageSource GetProductImage(ProductKey prodKey)
+        {
+            // A ProdId of 0 clears the image.
+            if (prodKey.ProdId == 0)
+                return null;
+
+            // The image name comes from the product id, and ResourceHelper is given the app
+            // cache directory to produce the image source.
+            var image = ImageNames.GetProductImageName(prodKey.ProdId);
+            return ResourceHelper.GetResourceAsFile(image, Xamarin.Essentials.FileSystem.CacheDirectory);
+        }
+
+        /// <summary>
+        /// The badge is shown when ProductId.IsEsp32 accepts the key or when ProdId is
+        /// ExtraBadgeProdId, and hidden otherwise.
+        /// </summary>
+        private static bool HasBluetoothBadge(ProductKey prodKey)
+        {
+            return ProductId.IsEsp32(prodKey) || (prodKey.ProdId == ExtraBadgeProdId);
         }
 
         private readonly PeripheralBluetoothView _bluetooth;
